LocalizedEnumConverter has no proper text for a [Flags] value that combines several named members. Enum.IsDefined rejects such a value, so with IsEnabled set it gets the replacement text, and without IsEnabled it can end up under the undefined-value label, although every part of it has a name. Add an opt-in boolean property, JoinFlags, settable from XAML. When it is true, a combination should show the text each member has when bound alone, separated by a comma and a space. Values containing an unnamed bit, single members and converters that leave JoinFlags off must behave as they do now.

Convert decides whether an enum value is legitimate by calling Enum.IsDefined on its runtime type. That method answers a narrow question: is there one member with exactly this numeric value? For an ordinary enum this is the right test. For a [Flags] enum it returns false for any combination that has no member of its own, even when each bit in it is named. The converter therefore treats a meaningful combination like a stray integer cast to the enum.

What the user sees depends on IsEnabled. When it is true, the check at the top of the enum branch returns the LocalizedText.Get result at once, and the combination is lost. When it is false, the summary of IsEnabled says that such values go through the type switch and may reach the undefined-value label. Neither outcome gives a list of translated members, and neither can be corrected from a binding, because IsEnabled only chooses between the two.

I want this to be an option and not a new default. The converter is probably shared by many bindings, and some of them may rely on the present replacement text, so a silent change of output would be wrong. A public bool property sits naturally beside IsEnabled and can be set on the converter resource in the same way. It defaults to false, in which case Convert skips the new branch entirely and reaches the IsEnabled check as before. Whether any bound enum is already marked [Flags] still has to be checked before the option is switched on somewhere.

To recognise a combination I rely on Enum.ToString instead of doing bit arithmetic. For a [Flags] enum it returns the member names joined by a comma and a space when they cover the value completely, and the plain number when some bit has no name. An enum without the attribute never produces such a list. Splitting on that separator and requiring at least two parts is therefore a sufficient test, and it needs no reflection on the attribute and no conversion between underlying integer types. Enum.ToString also handles a member that itself covers several bits, so overlapping names are not listed twice.

Each name is then parsed back to its enum value and passed to Convert with the same targetType, parameter and culture. The alternative is to call Translate on each name directly, but that would ignore any dedicated handling for the enum type as well as the binding parameter. Going through Convert means that a member reads the same inside a combination as it does alone. The recursion stops after one level, because a parsed member is a defined value, and its ToString result is a single name.

The new branch has to come before the IsEnabled check, otherwise that check would return first and the option would do nothing when both properties are true. This also makes the IsEnabled summary too broad, since it says that any value that is not a named member is replaced, so it needs to mention the exception. The class summary names IsEnabled as the only state and has to include JoinFlags too.

Take a [Flags] enum with Left = 1 and Right = 2, whose members translate to "Links" and "Rechts" when bound alone. For the value 3 with IsEnabled true, the present code returns the LocalizedText.Get result. With JoinFlags also true, ToString gives "Left, Right", the split yields two names, and Convert returns "Links, Rechts". For the value 5, bit 4 has no name, so ToString gives "5", JoinMembers returns null, and the IsEnabled check replaces the value as it does today.

Tests should pin down the value 3 with JoinFlags on, under both settings of IsEnabled, and again with JoinFlags off to protect the present output. They should also cover the value 5, a single member such as Left, and a zero value without a named member, which ToString renders as "0" and which must not count as a combination. ConvertBack still returns its input unchanged, so the joined text is meant for display, and a two-way binding gets no parsing from this option.

@@ -30,8 +30,8 @@
 {
 #pragma warning disable S3459
     /// <summary>
-    /// Holds no state except the IsEnabled flag. The Format helpers are private and are called only
-    /// from Convert's type switch.
+    /// Holds no state except the IsEnabled and JoinFlags options. The Format helpers are private
+    /// and are called only from Convert's type switch.
     /// </summary>
     internal class LocalizedEnumConverter : IValueConverter {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool isEnabled;
@@ -39,12 +39,23 @@
         /// <summary>
         /// When true, any value that is not a named member of its enum is replaced by the
         /// LocalizedText.Get result before any per-type handling. When false, such values go
-        /// through the type switch and may reach the later undefined-value label.
+        /// through the type switch and may reach the later undefined-value label. Combinations
+        /// handled by JoinFlags are never replaced.
         /// </summary>
         public bool IsEnabled {
             get => isEnabled;
             set => isEnabled = value;
         }
+
+        // Enum.ToString puts this text between the member names of a [Flags] combination.
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// When true, a [Flags] value that combines several named members is shown as the text of
+        /// each member, separated by a comma and a space. When false, which is the default, such a
+        /// value is treated like any other value without a member of its own.
+        /// </summary>
+        public bool JoinFlags { get; set; }
 
         /// <summary>
         /// Null gives null and a non-enum value gives an empty string. Enum values get text from
@@ -54,6 +65,12 @@
             if( value == null )
                 return null;
             if( value is Enum E ) {
+                // This comes first because Enum.IsDefined is false for a combination of flags.
+                if( JoinFlags ) {
+                    var joined = JoinMembers( E, targetType, parameter, culture );
+                    if( joined != null )
+                        return joined;
+                }
                 if( IsEnabled && !Enum.IsDefined( E.GetType(), value ) )
                     return LocalizedText.Get( StringTable.Get( 21420 ), StringTable.Get( 21406 ), true );
                 // K collects the per-type result. It stays empty for enum types with no case and
@@ -197,6 +214,22 @@
         /// target supplies.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture) => value;
+
+        /// <summary>
+        /// Returns null unless Y combines several named members. Enum.ToString lists the names of
+        /// such a value, but gives a plain number when any bit has no name. Each member goes
+        /// through Convert alone, so it gets the same text as when it is bound by itself.
+        /// </summary>
+        private string JoinMembers(Enum Y, System.Type targetType, object parameter, CultureInfo culture) {
+            var names = Y.ToString().Split( FlagSeparator );
+            if( names.Length < 2 )
+                return null;
+            for( var i = 0; i < names.Length; i++ ) {
+                var member = Enum.Parse( Y.GetType(), names[i] );
+                names[i] = Convert( member, targetType, parameter, culture ) as string;
+            }
+            return string.Join( FlagSeparator, names );
+        }
 
         /// <summary>
         /// Every lookup in this class passes through here, pairing the key with the result of
